When a macro completes, the text fields are refreshed on whichever thread the macro manager happens to raise its event on, although they probably belong to the UI. A burst of macros also triggers one full refresh each, and a macro that finishes while the app is still starting refreshes before the main page exists. Refreshes should happen on the main thread, closely spaced completions from background threads should share one, and completions during startup should wait for the main page. Background macros no longer wait for the refresh, so its failures there must be logged. A completion raised on the main thread after startup still refreshes immediately.

The handler for MacroCompleted does one thing today: it calls UpdateTextFields on the field managers, directly, on the thread that raised the event. The comment above that call admits as much, saying that nothing there marshals to the UI thread. If the macro manager completes macros on a worker, which is probable for anything that plays back actions over time, the text fields are touched from that worker.

That matters because the platform expects UI objects to be used from the main thread only. I do not know from this code exactly what UpdateTextFields touches, but its name and role make it very likely that it reads or writes live text controls. Work like that from a worker tends to go wrong intermittently, which makes it hard to trace back to a macro.

There are two related weaknesses in the same path. The first is that every event is answered separately. Suppose three short macros complete on a worker while the main thread is busy laying out a window. Under the present lines UpdateTextFields runs three times, each on the worker, and the first two results are superseded almost at once by the third. A refresh has no argument saying which macro it belongs to, so only the latest one is of use.

The second is timing during startup. The subscription is made in Initialize, before ConfigureLogging is called and before the constructor assigns MainPage and CorePage. A macro completing in that window refreshes fields while the application is half built, and if the refresh throws, log4net has not been configured yet by this class. It is a narrow window, but the subscription order makes it real.

The smallest remedy is to wrap the call in Device.BeginInvokeOnMainThread inside the handler. That fixes the thread and nothing else: three events still queue three refreshes, and an event raised on the main thread itself would now be deferred where today it is immediate. Moving the subscription to the end of the constructor would close the startup window, but a completion in that window would then be lost instead of postponed. I want one place that knows whether a refresh is wanted, whether one is already queued and whether startup is over.

So I put that state in a small class of its own, FieldRefreshScheduler, next to App. It holds three flags under one lock: _started, _requested and _posted. The handler only calls Request. App hands it three delegates: how to post to the main thread, how to refresh, and what to do when a posted refresh fails. The scheduler therefore knows nothing of Xamarin.Forms or the field managers, and it can be driven by a test with a plain queue.

With the same three worker completions, the new lines behave like this. The first Request sets _requested to true, finds _posted false, sets it and posts RunPosted. The second and third set _requested again, find _posted already true and return without posting. When the main thread becomes free, RunPosted clears both flags and calls UpdateTextFields once. Three refreshes on a worker become one on the main thread, and it runs after all three macros have completed.

The order inside RunPosted is important. Both flags are cleared before the refresh starts, not after it. If a fourth macro completes on a worker while that refresh is running, its Request finds _posted false and queues another. Clearing afterwards would let that fourth completion be swallowed, and the fields could stay stale until the next macro. The lock is released before the refresh, so a slow refresh never blocks a worker that only wants to record a request.

For an event raised on the main thread after startup I keep today's behaviour. Say the main thread has id 1 and the event arrives on thread 1: today UpdateTextFields runs before the handler returns, and under the new lines it still does, with any exception going back to the raiser as before. That inline refresh also satisfies older requests, so it clears _requested, and a callback that is still queued finds nothing to do and returns.

The main thread is recognised by the managed thread id taken when the scheduler is constructed, which happens in Initialize, called while App is being created. The macOS entry points create App with a plain new App(), probably from the launch callback on the main thread. That assumption still has to be checked against both of them. If it were wrong, the posted path would still be correct and only the inline shortcut would be taken on the wrong thread.

The startup gate opens with Start, the last statement of the constructor, after CorePage is assigned. A request made earlier only sets _requested. Start then posts a refresh if one is waiting, and does not run it inline, because the launch code reads App.CorePage.WindowIdentifier straight after constructing the App. Posting lets the constructor return first. If no macro completed during startup, Start posts nothing, so an ordinary launch gains no extra refresh.

Failure handling has to change along with the thread. Today an exception from UpdateTextFields travels back into whatever raised the event. Once the call runs from the main queue there is no such caller, and an unhandled exception there could bring the application down. RunPosted therefore catches it and passes it to the delegate, which logs it through _log.Error, and the next completed macro queues a fresh attempt. I do not retry on my own, since a refresh that fails once would probably fail again immediately.

The visible cost is that a macro finishing on a worker no longer waits for the refresh, so a following macro may begin before the fields are up to date. Blocking the worker until the main thread has finished would keep the old sequence, but it would deadlock whenever the main thread is itself waiting for a macro. I prefer the short delay. Whether any macro depends on fields being current the instant its predecessor completes is worth checking by running chained macros.

Tests should drive the scheduler with a list of posted actions and a counter. Three requests from a second thread after Start must leave one posted action and, once it runs, a count of one. A request made during a posted refresh must post again. A request before Start must leave the count at zero until Start has posted and the action has run. A request on the constructing thread after Start must raise the count before returning, and a throwing refresh must reach the failure delegate when posted and the caller when inline. The class is internal, so the test project needs access to internals.

@@ -3,8 +3,9 @@
  * in AppContainer, so that container must be assigned before App is created. Initialize wires the
  * macro manager, configures logging, logs version information, loads machine user settings,
  * initializes help and starts the application monitor. All of this happens before the XAML
- * components load and the main page is resolved. After each completed macro, the field managers
- * refresh their text fields.
+ * components load and the main page is resolved. After macros complete, the field managers refresh
+ * their text fields on the main thread; completions that arrive from other threads before the main
+ * thread gets to them share one refresh, and completions during startup wait for the main page.
  */
 using Autofac;
 using SelsaLia.Contracts;
@@ -16,6 +17,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 using log4net;
 
@@ -31,6 +33,7 @@
         FieldManagers _fieldManagers; // this is our "singleton" object (for now)
         ApplicationMonitor _appMonitor = null;
         AudioMonitor _audioMonitor = null;
+        FieldRefreshScheduler _fieldRefresh;
 
         public static SelsaLia_Core_UIPage CorePage { get; private set; }
 
@@ -50,6 +53,9 @@
             // The same page instance is exposed statically through CorePage for code that holds no
             // reference to the App.
             CorePage = selsaLia_Core_UIPage;
+
+            // Both page properties are set, so a refresh requested during startup may now run.
+            _fieldRefresh.Start();
         }
 
         private void Initialize()
@@ -59,8 +65,13 @@
 
             // Kick start our macro manager, awesome sauce!
             _macroManager = AppContainer.Container.Resolve<MacroManager>();
-            // Each MacroCompleted event calls UpdateTextFields on _fieldManagers, which is why the
-            // field managers are resolved first.
+            // Each MacroCompleted event requests UpdateTextFields on _fieldManagers, which is why
+            // the field managers are resolved first. The scheduler has to exist before the
+            // subscription, and it takes the current thread as the main thread.
+            _fieldRefresh = new FieldRefreshScheduler(
+                Device.BeginInvokeOnMainThread,
+                () => _fieldManagers.UpdateTextFields(),
+                e => _log.Error("Exception refreshing text fields after a macro: ", e));
             _macroManager.MacroCompleted += MacroManager_MacroCompleted;
 
             ConfigureLogging();
@@ -149,9 +160,116 @@
 
         void MacroManager_MacroCompleted(object sender, EventArgs e)
         {
-            // Runs on whatever thread raises MacroCompleted; nothing here marshals to the UI
-            // thread.
-            _fieldManagers.UpdateTextFields();
+            // Runs on whatever thread raises MacroCompleted; the scheduler moves the refresh to
+            // the main thread.
+            _fieldRefresh.Request();
+        }
+    }
+
+    /// <summary>
+    /// Decides when the text fields are refreshed after completed macros. Refreshes run only on the
+    /// thread that constructed the scheduler, which must be the main thread.
+    /// </summary>
+    internal sealed class FieldRefreshScheduler
+    {
+        readonly object _sync = new object();
+        readonly Action<Action> _postToMainThread;
+        readonly Action _refresh;
+        readonly Action<Exception> _postedRefreshFailed;
+        readonly int _mainThreadId;
+
+        // All three flags are guarded by _sync.
+        bool _started;
+        bool _requested; // a macro completed and no refresh has begun since
+        bool _posted;    // RunPosted is waiting in the main thread's queue
+
+        public FieldRefreshScheduler(Action<Action> postToMainThread, Action refresh, Action<Exception> postedRefreshFailed)
+        {
+            _postToMainThread = postToMainThread;
+            _refresh = refresh;
+            _postedRefreshFailed = postedRefreshFailed;
+            _mainThreadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// Allows refreshes to run. One that was requested earlier is posted, not run inline, so
+        /// the caller can finish its own work first.
+        /// </summary>
+        public void Start()
+        {
+            bool post;
+            lock (_sync)
+            {
+                _started = true;
+                post = _requested && !_posted;
+                _posted |= post;
+            }
+
+            if (post)
+            {
+                _postToMainThread(RunPosted);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a refresh. On the main thread it runs before this method returns; from any
+        /// other thread it is posted, unless a posted one is still waiting to run.
+        /// </summary>
+        public void Request()
+        {
+            bool onMainThread = Thread.CurrentThread.ManagedThreadId == _mainThreadId;
+
+            lock (_sync)
+            {
+                _requested = true;
+                if (!_started || (!onMainThread && _posted))
+                {
+                    return;
+                }
+
+                if (onMainThread)
+                {
+                    // The inline refresh also answers every earlier request.
+                    _requested = false;
+                }
+                else
+                {
+                    _posted = true;
+                }
+            }
+
+            if (onMainThread)
+            {
+                _refresh();
+            }
+            else
+            {
+                _postToMainThread(RunPosted);
+            }
+        }
+
+        private void RunPosted()
+        {
+            lock (_sync)
+            {
+                // Cleared before refreshing, so a macro that completes meanwhile posts again.
+                _posted = false;
+                if (!_requested)
+                {
+                    return;
+                }
+                _requested = false;
+            }
+
+            try
+            {
+                _refresh();
+            }
+            catch (Exception e)
+            {
+                // No caller is left to receive the exception on the main thread's queue.
+                _postedRefreshFailed(e);
+            }
         }
     }
 
